Loading the project list stops at the first project whose path is NULL in the projects table. That project and every row read after it are left out. A project can exist before its path is set, since the path has its own update call, so one such row can hide most of the projects. Looking up that project by its ID, or as the current project, also fails.

A missing path should be treated like a missing area: the project is still returned, with an empty path. Rows with a missing id, name or creation date should be handled as they are today.

All three `getProjectInfo` overloads read rows from `select * from projects` and fill a `gw_project_info`. For `area` they already treat NULL as optional: `IsDBNull` is checked and `m_strArea` is set to `""`. For `path` they do something different. In the list overload a NULL path hits a `break` inside `while (reader.Read())`. That leaves the loop, so no later row is read. The comment above it says so, and says that a null id, name or createdate only skips that one row. In the two single-object overloads the same `break` makes the method return `false`, after `m_nID` and `m_strName` have already been written into `objInfo`.

The list overload is the clear bug. A NULL in one optional-looking column of one row should not decide whether unrelated projects appear. The query has no ORDER BY, so which projects vanish depends on the order the server returns rows in. Most likely that is insertion order, so a pathless project hides every project created after it. A NULL path is also realistic here. `updateProjectPath` exists to set the path after the row exists. `createProject` binds its `path` argument straight into the INSERT, so a null argument probably stores NULL.

One option the code suggests is to turn the list overload's `break` into `continue`. That would match how null id, name and createdate are handled there. I prefer to read a NULL path as an empty string, as `area` already is, in all three overloads. With `continue`, a pathless project would still be missing from the list, and `getProjectInfo(id)` would still return false. Callers would then have no way to show such a project or offer to set its path. Treating path like area makes the three overloads agree. Callers that need a real path can test `m_strPath` for emptiness, as they presumably already do for `m_strArea`.

Only the path handling changes. Null id and null name keep their current behaviour: the list overload skips the row, and the single-object overloads return false. Null createdate also stays as it is. In the list overload that still only skips the row, because the `lstProject.Add` sits inside the createdate check. In the single overloads it still returns false. The unreadable-createdate fallback to `DateTime.Now` and the NULL-note handling are untouched. A stored empty string and a NULL path now both come back as `""`. I think that is acceptable, since the area column already works this way.

Some comments need to change with this. The list overload's comment about a null path ending the loop becomes false, so it has to say that a null path reads as empty while the skip rule for id, name and createdate stays. The `getProjectInfo(int)` overload has a comment about "a null required field" returning false while earlier fields keep their new values. I will reword it to name the fields that still count as required (id, name, createdate) and to say that path and area read as empty. The `ref objInfo` overload has no such comment. I will add a short one at the path check so it is clear the two single-object overloads now behave the same.

Here is an example. Say the table holds id 1 with path `D:\p1`, id 2 with path NULL, and id 3 with path `D:\p3`, all with names and createdates, returned in that order. Today the list overload collects only project 1 and returns true, and projects 2 and 3 are missing. After the fix it collects all three, and project 2 has `m_strPath` equal to `""`. `getProjectInfo(2, ref info)` today sets `info.m_nID` to 2, sets the name, and returns false. After the fix it fills every field, including an empty path, and returns true. `getProjectInfo(ref info)` with `m_strProjectID` set to "2" changes the same way.

The return values change in only one direction. A method that returned true before still returns true, and every project it returned before comes back with the same data. Some calls that returned false, or lists that were cut short, now succeed. The mapping of the other columns does not change, and nothing written to the database changes.

A test should insert a project with a NULL path between two ordinary ones. It should check that the list overload returns all of them, with the middle one's path equal to `""`, and that both single-object overloads return true for that ID. A second case should keep a NULL createdate row and confirm that it is still skipped in the list and still gives false in the single lookups. That pins down the part of the behaviour that must not move.

@@ -863,14 +863,17 @@
                         if (!reader.IsDBNull(reader.GetOrdinal("name")))
                         {
                             gwProject.m_strName = reader.GetString("name");
-                            // A null path ends the loop, so no later rows are read at all. A null
-                            // id, name or createdate only skips that one row.
+                            // A null path is read as an empty string, like area, because a project
+                            // can exist before its path is set. A null id, name or createdate only
+                            // skips that one row.
                             if (reader.IsDBNull(reader.GetOrdinal("path")))
                             {
-                                break;
+                                gwProject.m_strPath = "";
                             }
-
-                            gwProject.m_strPath = reader.GetString("path");
+                            else
+                            {
+                                gwProject.m_strPath = reader.GetString("path");
+                            }
                             if (reader.IsDBNull(reader.GetOrdinal("area")))
                             {
                                 gwProject.m_strArea = "";
@@ -933,9 +936,9 @@
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Only the first matching row is used. On a null required field the method
-                    // returns false, but the fields already assigned to objInfo keep their new
-                    // values.
+                    // Only the first matching row is used. On a null id, name or createdate the
+                    // method returns false, but the fields already assigned to objInfo keep their
+                    // new values. A null path or area is read as an empty string.
                     if (reader.IsDBNull(reader.GetOrdinal("id")))
                     {
                         break;
@@ -950,10 +953,12 @@
                     objInfo.m_strName = reader.GetString("name");
                     if (reader.IsDBNull(reader.GetOrdinal("path")))
                     {
-                        break;
-                    }
-
-                    objInfo.m_strPath = reader.GetString("path");
+                        objInfo.m_strPath = "";
+                    }
+                    else
+                    {
+                        objInfo.m_strPath = reader.GetString("path");
+                    }
                     if (reader.IsDBNull(reader.GetOrdinal("area")))
                     {
                         objInfo.m_strArea = "";
@@ -1028,12 +1033,15 @@
                     }
 
                     objInfo.m_strName = reader.GetString("name");
+                    // A project whose path is not set yet is still found, with an empty path.
                     if (reader.IsDBNull(reader.GetOrdinal("path")))
                     {
-                        break;
-                    }
-
-                    objInfo.m_strPath = reader.GetString("path");
+                        objInfo.m_strPath = "";
+                    }
+                    else
+                    {
+                        objInfo.m_strPath = reader.GetString("path");
+                    }
                     if (reader.IsDBNull(reader.GetOrdinal("area")))
                     {
                         objInfo.m_strArea = "";
